When a check on the validator's issues fails in these tests, the failure does not say in words which issue the test was about, and no check supplies a message listing what the validator actually reported. A missing overlap error, an issue on the wrong item and a changed description all look much alike. Every check on validator issues should fail with a readable statement of the issue it expected or ruled out, plus the complete list of reported issues with severity, item and description, matches marked. What each check accepts or rejects must stay as it is.

The tests here ask one kind of question over and over: after some setup, does the validator report a certain issue or not. Each time the question is put as a bare predicate handed to Assert.Contains or Assert.DoesNotContain. That decides pass or fail correctly, but the test supplies no words of its own, so whoever reads a red run depends on whatever xUnit makes of a lambda and a collection of issue objects.

xUnit probably prints some rendering of the collection, possibly shortened, and how useful it is depends on the library version and on the issue type. What it cannot know is the intent. A predicate comparing AffectedItem with a local variable such as outer does not turn into a sentence about the first PSI5 time slot. To diagnose a failure, I would have to open the test, work out the intent and then rerun under a debugger to see the issue list.

The list matters because these checks can fail for quite different reasons. The validator may report nothing, it may report the right problem against another item, it may use a different severity, or the description may be formatted with another name. Each points to a different fix, and each is obvious once the severity, the item and the description of every issue are side by side.

Take the PSI5 overlap check. The inner slot starts 10 µs after the outer one and is 20 µs long, and the issue is expected on outer with inner.Name in the text. Suppose the validator reported the overlap on inner instead. Today the failure only tells me that the predicate was not matched. With the new lines it opens with "The validator did not report the expected issue:", then the formatted overlap text and "on the first time slot", and below that the overlap line appears unmarked against the other item. If the validator reported nothing, the last line is "It reported no issues at all."

The SPI check shows the opposite direction. The variable same holds the warning built from both frame names, and no issue may have that description. If the validator flagged the pair, the new message opens with "The validator reported an issue that it must not report:" followed by that very text. The offending entry in the list starts with ">", while any unrelated issue starts with two spaces, so the culprit stands out even in a longer list.

I want the decision and the listing to come from the same validator result, so one helper, CheckIssues, validates the configuration once, evaluates the match and builds the message from that one list. AssertReported and AssertNotReported are thin fronts that only fix the direction. They keep the call sites reading like the assertions they replace, and a reader does not have to interpret a bare true or false argument.

The match is passed as a small private delegate over item, severity and description. I considered a helper with optional arguments for those three, where an omitted one means any value. That would be risky: a localized string that came back null, or an item that was unexpectedly null, would silently widen the check. With the delegate, each test keeps exactly the comparison it makes now, and a null remains a value to compare with rather than a wildcard. A declared delegate also names its parameters, which helps because the lambdas use only some of them.

Another option is to leave the predicates alone and append a message at each call. Assert.Contains with a predicate has no message parameter that I can count on, so every site would need its own Assert.True plus its own formatting. Seven checks with seven slightly different listings is a worse result than one shared format.

The item parameter is typed as object because the checks compare channels, a sensor, a time slot and a frame. All the lambdas need is identity, and == against object gives reference comparison. That should equal what the present comparisons do, assuming the configuration types define no equality operator of their own, which is very probably the case. In the listing the item appears through its ToString. If a configuration class does not override that, the line shows its type name, which still tells a channel from a sensor, and the marker and the description supply the rest.

In the shared hardware channel test the issues local has to stay, since the test probably uses the same list again further down. The two checks there now validate afresh through the helper, so the configuration is validated more often in that test. Nothing changes between those calls, so the answers should agree as long as validation does not alter the configuration, and the tests already treat it as a plain query. The cost is negligible next to opening the forms.

The message is built on passing runs as well, because Assert.True takes a finished string. I accept that: the lists are short, and the alternative is an early return followed by a deliberately failing assertion, which reads worse. For the overlap check the formatted text moves into a local, so the check and the message use one and the same string. It is formatted after both slot properties are set, so inner.Name is read in the same state as before.

No new test case is needed, since this concerns how the existing ones fail. What must hold is that each check stays as strict as it is: an error on both channels, the simulated error absent at first and later present on the sensor, the overlap on the outer slot, no indistinguishable warning for the SPI pair, and no warning at all on the first I2C frame. A sensible way to try the messages is to invert one comparison locally in each direction and read the output, once with issues present and once with an empty list.

@@ -31,6 +31,44 @@
 
 public class ValidationTests
 {
+    // Decides whether one reported issue is the one a check is about.
+    private delegate bool IssueMatch(object item, ValidationSeverity severity, string description);
+
+    // Fails unless the validator reports a matching issue. The text names that issue in the
+    // failure message.
+    private static void AssertReported(Harness h, string issue, IssueMatch match)
+    {
+        CheckIssues(h, true, issue, match);
+    }
+
+    // Fails if the validator reports a matching issue. The text names that issue in the failure
+    // message.
+    private static void AssertNotReported(Harness h, string issue, IssueMatch match)
+    {
+        CheckIssues(h, false, issue, match);
+    }
+
+    // Validates the whole configuration once and takes both the verdict and the failure message
+    // from that one result, so the message always lists the issues the check was made on.
+    private static void CheckIssues(Harness h, bool wanted, string issue, IssueMatch match)
+    {
+        var issues = ConfigValidator.Instance.Validate(h.Controller.Configuration);
+        bool found = issues.Any(i => match(i.AffectedItem, i.Severity, i.Description));
+
+        // One line per issue, in the validator's order; '>' marks those that match.
+        string[] lines = issues.Select(i =>
+            (match(i.AffectedItem, i.Severity, i.Description) ? "> " : "  ")
+            + i.Severity + " on " + i.AffectedItem + ": " + i.Description).ToArray();
+
+        string problem = wanted
+            ? "The validator did not report the expected issue: "
+            : "The validator reported an issue that it must not report: ";
+        string reported = lines.Length == 0
+            ? "It reported no issues at all."
+            : "All reported issues (" + lines.Length + "), matches marked with '>':\n" + string.Join("\n", lines);
+        Assert.True(found == wanted, problem + issue + "\n" + reported);
+    }
+
     [Fact]
     public void ValidateListsTheIssuesAndJumpsToTheChosenItem()
     {
@@ -44,8 +82,10 @@
             // Both channels now share one hardware channel id, so the validator is expected to
             // raise an Error on each of them, not only on the later one.
             var issues = ConfigValidator.Instance.Validate(h.Controller.Configuration);
-            Assert.Contains(issues, i => i.AffectedItem == psi5 && i.Severity == ValidationSeverity.Error);
-            Assert.Contains(issues, i => i.AffectedItem == sent && i.Severity == ValidationSeverity.Error);
+            AssertReported(h, "an error on the PSI5 channel that shares its hardware channel",
+                (item, severity, description) => item == psi5 && severity == ValidationSeverity.Error);
+            AssertReported(h, "an error on the SENT channel that shares its hardware channel",
+                (item, severity, description) => item == sent && severity == ValidationSeverity.Error);
 
             // the menu's Validate opens the issue list; clicking the first issue's link jumps to its item
             h.Tree.SelectItem(h.Controller.Configuration, true);
@@ -90,7 +130,8 @@
             // A freshly added SENT channel already has a non-negative hardware channel id, and
             // with default modes the sensor-and-ECU-simulated error must not appear.
             Assert.True(sent.HardwareChannelId >= 0);
-            Assert.DoesNotContain(ConfigValidator.Instance.Validate(h.Controller.Configuration), i => i.Description == LocalizedStrings.ErrorSensorAndEcuSimulated);
+            AssertNotReported(h, "\"" + LocalizedStrings.ErrorSensorAndEcuSimulated + "\" on any item of the fresh channels",
+                (item, severity, description) => description == LocalizedStrings.ErrorSensorAndEcuSimulated);
 
             // Simulated picked from the mode cell's list for the sensor and the ECU
             foreach (ConfigItem item in new ConfigItem[] { sent.Sensor, sent.Ecu })
@@ -110,7 +151,8 @@
             }
             // Once both are Simulated, the error is reported against the sensor rather than the
             // ECU.
-            Assert.Contains(ConfigValidator.Instance.Validate(h.Controller.Configuration), i => i.AffectedItem == sent.Sensor && i.Description == LocalizedStrings.ErrorSensorAndEcuSimulated);
+            AssertReported(h, "\"" + LocalizedStrings.ErrorSensorAndEcuSimulated + "\" on the SENT sensor",
+                (item, severity, description) => item == sent.Sensor && description == LocalizedStrings.ErrorSensorAndEcuSimulated);
         }
     }
 
@@ -131,8 +173,9 @@
             // slot's name formatted into the message.
             inner.StartTimeUs = outer.StartTimeUs + 10;
             inner.SlotLengthUs = 20;
-            Assert.Contains(ConfigValidator.Instance.Validate(h.Controller.Configuration), i => i.AffectedItem == outer
-                && i.Description == string.Format(LocalizedStrings.TimeSlotsOverlap, inner.Name));
+            string overlap = string.Format(LocalizedStrings.TimeSlotsOverlap, inner.Name);
+            AssertReported(h, "\"" + overlap + "\" on the first time slot",
+                (item, severity, description) => item == outer && description == overlap);
         }
     }
 
@@ -209,7 +252,8 @@
             // The warning text is rebuilt from the format string and both frame names, so an equal
             // description would mean the validator flagged exactly this pair.
             string same = string.Format(LocalizedStrings.SpiWarningFramesIndistinguishable, slave.Frames[0].Name, slave.Frames[1].Name);
-            Assert.DoesNotContain(ConfigValidator.Instance.Validate(h.Controller.Configuration), i => i.Description == same);
+            AssertNotReported(h, "\"" + same + "\" on any item",
+                (item, severity, description) => description == same);
         }
     }
 
@@ -230,7 +274,8 @@
                 constant.InitialValue = value;
             }
             // For I2C no warning of any kind may point at the first frame.
-            Assert.DoesNotContain(ConfigValidator.Instance.Validate(h.Controller.Configuration), i => i.Severity == ValidationSeverity.Warning && i.AffectedItem == slave.Frames[0]);
+            AssertNotReported(h, "a warning on the first I2C frame",
+                (item, severity, description) => severity == ValidationSeverity.Warning && item == slave.Frames[0]);
         }
     }
 }
